Every reserved field code for objects, tasks and object types is spelled out in full, so the same double underscores and the same family prefixes are repeated by hand in dozens of literals. That buries the part that matters, and it hides that one task code, the creation user, begins with three underscores instead of two. State the shared format once per family, so that a new field only needs its own name, and make the irregular code stand out as deliberate. Every public field must keep its name, type and exact text, because other code and saved data may depend on them.

The field codes in this class come in three families. Object fields look like `__ID__`, task fields like `__TF_ID__`, and object type fields like `__TYPE_CODE__`. There are 19 of the first, 13 of the second and 6 of the third, and each is written as a complete literal passed to `new MCode(...)`. The format is a real rule, but today it exists only as a pattern the reader infers from 38 separate strings, helped by one comment above the object fields.

The cost is more than typing. Each literal carries the opening and closing underscores, and two of the families also carry a prefix. A slip in any of them compiles without complaint and gives a code that matches nothing. Neighbouring lines look so alike that such a slip is hard to spot in review.

The task fields show how easily this hides. `RESERVED_TASK_FIELD_CREATION_USER` holds `___TF_CREATION_USER__`, with three leading underscores, while the other twelve task codes begin with two. Nothing on the line says so. Someone scanning the block probably reads it as regular, and someone who does notice cannot tell whether it is safe to tidy.

I want the format written in one place and each declaration reduced to the name that distinguishes it. A private method, `NewFieldCode`, puts the delimiter on both sides of a name and returns a new `MCode`. Two thin methods, `NewTaskFieldCode` and `NewObjectTypeFieldCode`, add their family prefix and pass the result on to it. The delimiter then appears once as a constant, and so does each prefix.

I considered a single method taking the prefix as a second argument. That would repeat the prefix argument on every task and object type line, which is the same repetition in a different form. One method per family keeps the declarations short, and the method name says which family a line belongs to.

I also considered collecting the task fields automatically as they are created, so that `ALL_TASK_FIELDS` would not need its own list. That makes the field initializers depend on a side effect and on a list declared above them. The explicit array is plain, and its comment already promises all 13 codes in declaration order, so I leave it alone. The names, the number and the order of the task fields stay the same, so that comment remains true.

Static initialization order needs care. Field initializers in a C# class run in text order, and a static field read before its own initializer has run is still null. If the delimiter or a prefix were an ordinary static field placed below the codes, concatenation would treat the null as empty text and yield wrong codes without failing. I make all three `const`, so their values are fixed at compile time and this cannot happen wherever they sit. The helpers are static methods, which a static field initializer may call freely.

Take `RESERVED_OBJECT_FIELD_ID`. At present it is built from the literal `__ID__`. Afterwards it is `NewFieldCode("ID")`, which joins `__`, `ID` and `__` and passes `__ID__` to the same constructor. For an object type field, `NewObjectTypeFieldCode("INDEX_MODEL")` first forms `TYPE_INDEX_MODEL` and then `__TYPE_INDEX_MODEL__`, exactly the present literal.

There is one near collision to keep straight. The object field for the type is `__TYPE__`, while the object type family begins with `__TYPE_`. The first has to come from `NewFieldCode("TYPE")`, with no family prefix, whereas the state of a type comes from `NewObjectTypeFieldCode("STATE")` and gives `__TYPE_STATE__`. Likewise the full text codes keep their `FT_` inside the name, as in `NewFieldCode("FT_RANKING")`, because they are object fields and two codes do not justify a helper of their own.

The irregular creation user code must not go through the task helper. `NewTaskFieldCode("CREATION_USER")` would give `__TF_CREATION_USER__`, which is 20 characters, where the present text has 21. Stored queries or a server may hold the longer form, and that still has to be checked before anyone considers regularising it. So it keeps its full literal, and I add a comment saying that it differs and why it is left as it is. Beside twelve helper calls, the one remaining literal is also visible at a glance.

Callers should notice nothing. The fields remain public, static, assignable and of type `MCode`, and each is still created once by its own initializer. `SavedQueryTools`, for example, assigns `RESERVED_OBJECT_FIELD_ORDER_IN_PARENT` to a sort option, and it still receives a code whose text is `__ORDER_IN_PARENT__`. One subtle difference is that text joined at run time is not the interned literal. Comparing strings with `Equals` or with `==` between string operands goes by value, so it would matter only to code comparing references, which is unlikely here.

There is a loss as well. Searching the source for a complete code such as `__UNREAD__` no longer lands on its declaration, and one has to search for the inner name instead. I accept that, since the inner name appears on the same line as the field name and the comments state the format. The comment above the object fields currently says that code compares against the exact strings shown, which stops being true once only the name is shown. I reword it to refer to the resulting text and give `__ID__` as an example.

The comment at the top of the file gains a short sentence saying that private helpers build most field codes from their distinguishing names. It says most, because the creation user code remains a written-out exception. The helpers carry their own comments, each with a sample result, so a maintainer adding a field can pick the right one without working back from existing values.

A test for this should pin the text, not the construction. It would list all 38 fields with their complete expected strings written out by hand and compare each with the field's `Code`. The rows that deserve most attention are `__TYPE__` next to `__TYPE_STATE__`, the two `FT_` codes, and `___TF_CREATION_USER__` with its three underscores. Building the expected values with the same joining rule would prove little, so the literals belong in the test.

@@ -5,6 +5,7 @@
  * panel states are plain strings. Several arrays gather a group so callers can test membership or
  * loop over it. Every member is static, so all code reads the same instances. The MCode fields,
  * the panel strings and the page size are not readonly and can be reassigned at run time.
+ * Private helpers build most field codes from their distinguishing names.
  */
 using System;
 using TorroVan.Messages;
@@ -19,6 +20,38 @@
         /// </summary>
         private ReservedObjects()
         {
+        }
+
+        /// <summary>
+        /// Fixed parts of the field codes. They are const, so they already have their values when
+        /// the static initializers below call the helpers.
+        /// </summary>
+        private const String FIELD_CODE_DELIMITER = "__";
+        private const String TASK_FIELD_PREFIX = "TF_";
+        private const String OBJECTTYPE_FIELD_PREFIX = "TYPE_";
+
+        /// <summary>
+        /// Builds an object field code: "ID" gives "__ID__".
+        /// </summary>
+        private static MCode NewFieldCode(String name)
+        {
+            return new MCode(FIELD_CODE_DELIMITER + name + FIELD_CODE_DELIMITER);
+        }
+
+        /// <summary>
+        /// Builds a task field code: "ID" gives "__TF_ID__".
+        /// </summary>
+        private static MCode NewTaskFieldCode(String name)
+        {
+            return NewFieldCode(TASK_FIELD_PREFIX + name);
+        }
+
+        /// <summary>
+        /// Builds an object type field code: "CODE" gives "__TYPE_CODE__".
+        /// </summary>
+        private static MCode NewObjectTypeFieldCode(String name)
+        {
+            return NewFieldCode(OBJECTTYPE_FIELD_PREFIX + name);
         }
 
         /// <summary>
@@ -85,46 +118,50 @@
         public static MCode RESERVED_INDEX_MODEL_OBJECT = new MCode("OBJECT");
         public static MCode RESERVED_INDEX_MODEL_OBJECT_TYPE = new MCode("OBJECT_TYPE");
         /// <summary>
-        /// Object field codes wrap their text in double underscores; code compares against them by
-        /// the exact strings shown.
-        /// </summary>
-        public static MCode RESERVED_OBJECT_FIELD_ID = new MCode("__ID__");
-        public static MCode RESERVED_OBJECT_FIELD_STATE = new MCode("__STATE__");
-        public static MCode RESERVED_OBJECT_FIELD_TYPE = new MCode("__TYPE__");
-        public static MCode RESERVED_OBJECT_FIELD_DECORATION = new MCode("__DECORATION__");
-        public static MCode RESERVED_OBJECT_FIELD_DESCRIPTION = new MCode("__DESCRIPTION__");
-        public static MCode RESERVED_OBJECT_FIELD_CREATION_DATE = new MCode("__CREATION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_CREATION_USER = new MCode("__CREATION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_DATE = new MCode("__LAST_UPDATE_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_USER = new MCode("__LAST_UPDATE_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_DATE = new MCode("__RESERVATION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_USER = new MCode("__RESERVATION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_DELETION_DATE = new MCode("__DELETION_DATE__");
-        public static MCode RESERVED_OBJECT_FIELD_DELETION_USER = new MCode("__DELETION_USER__");
-        public static MCode RESERVED_OBJECT_FIELD_UNREAD = new MCode("__UNREAD__");
+        /// Object field codes wrap the name given here in double underscores; code compares against
+        /// them by the resulting text, such as "__ID__" for the first one.
+        /// </summary>
+        public static MCode RESERVED_OBJECT_FIELD_ID = NewFieldCode("ID");
+        public static MCode RESERVED_OBJECT_FIELD_STATE = NewFieldCode("STATE");
+        public static MCode RESERVED_OBJECT_FIELD_TYPE = NewFieldCode("TYPE");
+        public static MCode RESERVED_OBJECT_FIELD_DECORATION = NewFieldCode("DECORATION");
+        public static MCode RESERVED_OBJECT_FIELD_DESCRIPTION = NewFieldCode("DESCRIPTION");
+        public static MCode RESERVED_OBJECT_FIELD_CREATION_DATE = NewFieldCode("CREATION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_CREATION_USER = NewFieldCode("CREATION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_DATE = NewFieldCode("LAST_UPDATE_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_LAST_UPDATE_USER = NewFieldCode("LAST_UPDATE_USER");
+        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_DATE = NewFieldCode("RESERVATION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_RESERVATION_USER = NewFieldCode("RESERVATION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_DELETION_DATE = NewFieldCode("DELETION_DATE");
+        public static MCode RESERVED_OBJECT_FIELD_DELETION_USER = NewFieldCode("DELETION_USER");
+        public static MCode RESERVED_OBJECT_FIELD_UNREAD = NewFieldCode("UNREAD");
         /// <summary>
         /// SavedQueryTools.InitializeSorting uses this code as the ascending sort field for types
         /// whose children are custom ordered.
         /// </summary>
-        public static MCode RESERVED_OBJECT_FIELD_ORDER_IN_PARENT = new MCode("__ORDER_IN_PARENT__");
-        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_RANKING = new MCode("__FT_RANKING__");
-        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_HTML_SNIPPET = new MCode("__FT_HTML__");
-        public static MCode RESERVED_OBJECT_FIELD_ANCESTORS = new MCode("__ANCESTORS__");
-        public static MCode RESERVED_OBJECT_FIELD_INDEXATION_MODEL = new MCode("__INDEXATION_MODEL__");
-
-        public static MCode RESERVED_TASK_FIELD_ID = new MCode("__TF_ID__");
-        public static MCode RESERVED_TASK_FIELD_STATE = new MCode("__TF_STATE__");
-        public static MCode RESERVED_TASK_FIELD_CREATION_DATE = new MCode("__TF_CREATION_DATE__");
+        public static MCode RESERVED_OBJECT_FIELD_ORDER_IN_PARENT = NewFieldCode("ORDER_IN_PARENT");
+        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_RANKING = NewFieldCode("FT_RANKING");
+        public static MCode RESERVED_OBJECT_FIELD_FULLTEXT_HTML_SNIPPET = NewFieldCode("FT_HTML");
+        public static MCode RESERVED_OBJECT_FIELD_ANCESTORS = NewFieldCode("ANCESTORS");
+        public static MCode RESERVED_OBJECT_FIELD_INDEXATION_MODEL = NewFieldCode("INDEXATION_MODEL");
+
+        public static MCode RESERVED_TASK_FIELD_ID = NewTaskFieldCode("ID");
+        public static MCode RESERVED_TASK_FIELD_STATE = NewTaskFieldCode("STATE");
+        public static MCode RESERVED_TASK_FIELD_CREATION_DATE = NewTaskFieldCode("CREATION_DATE");
+        /// <summary>
+        /// Begins with three underscores, unlike the other task field codes. Other code or saved
+        /// data may rest on this text, so it is written out in full and not built by the helper.
+        /// </summary>
         public static MCode RESERVED_TASK_FIELD_CREATION_USER = new MCode("___TF_CREATION_USER__");
-        public static MCode RESERVED_TASK_FIELD_OPERATOR = new MCode("__TF_OPERATOR__");
-        public static MCode RESERVED_TASK_FIELD_PRIORITY = new MCode("__TF_PRIORITY__");
-        public static MCode RESERVED_TASK_FIELD_WORKBASKET = new MCode("__TF_WORKBASKET__");
-        public static MCode RESERVED_TASK_FIELD_OPPORTUN_DATE = new MCode("__TF_OPPORTUN_DATE__");
-        public static MCode RESERVED_TASK_FIELD_PROGRESSION = new MCode("__TF_PROGRESSION__");
-        public static MCode RESERVED_TASK_FIELD_LIMIT1_DATE = new MCode("__TF_LIMIT1_DATE__");
-        public static MCode RESERVED_TASK_FIELD_LIMIT2_DATE = new MCode("__TF_LIMIT2_DATE__");
-        public static MCode RESERVED_TASK_FIELD_BEGIN_DATE = new MCode("__TF_BEGIN_DATE__");
-        public static MCode RESERVED_TASK_FIELD_END_DATE = new MCode("__TF_END_DATE__");
+        public static MCode RESERVED_TASK_FIELD_OPERATOR = NewTaskFieldCode("OPERATOR");
+        public static MCode RESERVED_TASK_FIELD_PRIORITY = NewTaskFieldCode("PRIORITY");
+        public static MCode RESERVED_TASK_FIELD_WORKBASKET = NewTaskFieldCode("WORKBASKET");
+        public static MCode RESERVED_TASK_FIELD_OPPORTUN_DATE = NewTaskFieldCode("OPPORTUN_DATE");
+        public static MCode RESERVED_TASK_FIELD_PROGRESSION = NewTaskFieldCode("PROGRESSION");
+        public static MCode RESERVED_TASK_FIELD_LIMIT1_DATE = NewTaskFieldCode("LIMIT1_DATE");
+        public static MCode RESERVED_TASK_FIELD_LIMIT2_DATE = NewTaskFieldCode("LIMIT2_DATE");
+        public static MCode RESERVED_TASK_FIELD_BEGIN_DATE = NewTaskFieldCode("BEGIN_DATE");
+        public static MCode RESERVED_TASK_FIELD_END_DATE = NewTaskFieldCode("END_DATE");
 
         /// <summary>
         /// Holds all 13 task field codes declared just above, each once and in declaration order.
@@ -136,12 +173,12 @@
             RESERVED_TASK_FIELD_ID , RESERVED_TASK_FIELD_STATE , RESERVED_TASK_FIELD_CREATION_DATE , RESERVED_TASK_FIELD_CREATION_USER , RESERVED_TASK_FIELD_OPERATOR , RESERVED_TASK_FIELD_PRIORITY , RESERVED_TASK_FIELD_WORKBASKET , RESERVED_TASK_FIELD_OPPORTUN_DATE , RESERVED_TASK_FIELD_PROGRESSION , RESERVED_TASK_FIELD_LIMIT1_DATE , RESERVED_TASK_FIELD_LIMIT2_DATE , RESERVED_TASK_FIELD_BEGIN_DATE , RESERVED_TASK_FIELD_END_DATE
         };
 
-        public static MCode RESERVED_OBJECTTYPE_FIELD_CODE = new MCode("__TYPE_CODE__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_STATE = new MCode("__TYPE_STATE__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_LABEL = new MCode("__TYPE_LABEL__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_DESCRIPTION = new MCode("__TYPE_DESCRIPTION__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_OBJECT_CLASS = new MCode("__TYPE_CLASS__");
-        public static MCode RESERVED_OBJECTTYPE_FIELD_INDEXATION_MODEL = new MCode("__TYPE_INDEX_MODEL__");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_CODE = NewObjectTypeFieldCode("CODE");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_STATE = NewObjectTypeFieldCode("STATE");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_LABEL = NewObjectTypeFieldCode("LABEL");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_DESCRIPTION = NewObjectTypeFieldCode("DESCRIPTION");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_OBJECT_CLASS = NewObjectTypeFieldCode("CLASS");
+        public static MCode RESERVED_OBJECTTYPE_FIELD_INDEXATION_MODEL = NewObjectTypeFieldCode("INDEX_MODEL");
 
         public static MCode OBJECT_CLASS_DEFAULT = new MCode("DEFAULT");
 
